When a page node selection changes, nothing records what the event carried, so a wrong page selection is hard to trace back to either the sender or the handler. Each time these event arguments are created, write one trace line with the page, job ID, node text, check state and selected items as they stand at that moment. Long selections should be shortened. Whatever can be passed today must still be accepted.

Today the constructor only stores what it is given and leaves no sign that it ran. PageOperationControl builds the arguments from its own page number, job ID, node text, the target item's Checked value and its selected list, and MainForm passes most of them on to ImageManager.SetSelectPage. If the wrong pages end up selected, there is no record from this class of the values that travelled between the two, so it is unclear which side to look at.

The constructor is the right place to write them. The assignment to _selecteditems keeps the caller's own list and not a copy, so a description produced later, by a handler or on request, could show a selection that has already changed. Overriding ToString would have that weakness, and it would also depend on someone calling it. Copying the list would freeze the contents, but it would change what handlers receive, which is too much for a diagnostic. I use System.Diagnostics.Trace because it comes with the platform and its calls, arguments included, are compiled out when TRACE is not defined. The program also has its own Log class, but I would have to check its other overloads and dependencies before tying an event argument type to it.

For page 3, job J1, node text "Page 3", checked, with two selected items whose texts are 1 and 3, the present constructor writes nothing. With the change it writes "PageNodeSelectedChanged: Page=3,JobID=J1,NodeText=Page 3,IsChecked=True,SelectedItems=2[1,3]". The check state and the list stay separate in that line, which matters because IsChecked does not depend on whether the node is among the selected items. An unchecked node that still appears in the list is exactly the sort of thing I want to be able to read off.

The tracing must not make any accepted argument fail. A null list is stored without complaint today, so it is described as "null", and a null entry inside the list gets the same word. A null job ID or node text comes out as nothing after its equals sign, since String.Format does that by itself. A selection could be long, and the event probably fires often while someone works through the pages, so I list at most ten item texts and then "...". The full count always comes first: twelve items with texts 1 to 12 give "12[1,2,3,4,5,6,7,8,9,10,...]", and an empty list gives "0[]". One new risk is walking the list while another thread alters it, but these are ListView items, so construction probably happens on the UI thread; that is worth confirming.

A test can attach a TraceListener and pin down the full line for the two-item case, the cut after ten with exactly ten and then eleven items, and the null list. It should also check that SelectedItems is still the same list instance that was passed in. The header comment describes what the constructor does, so it should mention the trace line too.

@@ -1,10 +1,12 @@
 /*
  * Reports a change of page node selection: which page and job it belongs to, the node's text,
  * whether it is checked, and the ListView items currently selected. All five values are fixed by
- * the constructor and read through get-only properties.
+ * the constructor and read through get-only properties. The constructor also writes one trace line
+ * with the values as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -91,6 +93,39 @@
             // is among the selected items.
             _isChecked = isChecked;
             _selecteditems = selecteditems;
+
+            // Traced here and not later, because the list is shared with the caller and may have
+            // changed by the time a handler looks at it.
+            Trace.WriteLine(String.Format(
+                "PageNodeSelectedChanged: Page={0},JobID={1},NodeText={2},IsChecked={3},SelectedItems={4}",
+                _page, _jobid, _nodeText, _isChecked, DescribeItems(_selecteditems)));
+        }
+        #endregion
+
+        #region トレース出力
+        // Longer selections are cut after this many item texts; the count is always complete.
+        private const int MaxTracedItems = 10;
+
+        /// <summary>
+        /// <para>選択項目の件数とテキストをトレース用の文字列にする</para>
+        /// </summary>
+        /// <param name="items">選択されているページノードのリスト(null可)</param>
+        private static String DescribeItems(LinkedList<ListViewItem> items)
+        {
+            if (items == null)
+            { return "null"; }
+
+            List<String> texts = new List<String>();
+            foreach (ListViewItem item in items)
+            {
+                if (texts.Count == MaxTracedItems)
+                {
+                    texts.Add("...");
+                    break;
+                }
+                texts.Add(item == null ? "null" : item.Text);
+            }
+            return items.Count + "[" + String.Join(",", texts.ToArray()) + "]";
         }
         #endregion
     }
